Closing the search form should be able to dismiss its hints for good. Today clearing them does not stop a running lookup, which can fill them again moments later. Callers need one way to drop hints, availability flags and running lookup; cancelled or superseded lookups must never publish.

The service has a reset whose own summary says it clears only the three collections and leaves the three Available flags at their last values. That is not enough for a form that wants its hints gone. The flags can still say there is something to show, and a lookup that is already running is not told to stop. When that lookup returns, the only question asked is whether searchResult.IsSuccess holds, so a late answer is accepted even though nobody wants it any more. Both the form view model and the result view model read the same Autofills collection, so a late refill reaches both.

I add a public DismissAutohints that cancels the current token source, lowers the three flags and then calls ResetState. I keep ResetState as it is, because its summary promises the flags are kept and other callers may probably rely on that. I lower the flags before clearing, so that anyone reacting to the collection change already reads false. I only cancel the source and do not dispose it: the lookup lambda reads cts.Token when it starts on the pool, and a disposed source would throw there. The next UpdateAutohints call swaps the source out and disposes it.

Cancelling alone is not sufficient, since a lookup can finish successfully just before the signal arrives. So the success branch also requires that cts is not cancelled. Suppose the query "lamp" is looked up, the form is dismissed, and the result then comes back successful. Under the present condition IsSuccess is true and the branch runs; under the new one cts.IsCancellationRequested is true and the branch is skipped, leaving the hints empty. If nothing is dismissed and no newer query arrives, IsCancellationRequested is false and "lamp" is handled as before. A lookup overtaken by a newer query has its source cancelled too, so its late success is now ignored as well, which callers may notice as one fewer intermediate update.

Dismissing twice, or before any lookup, is harmless, because a repeated Cancel does nothing. Dismissal covers lookups that have already installed their token source; a call made an instant earlier that has not got that far would still go through, and whether the form can hit that has to be checked when it is wired up. I also assume dismissal happens on the same thread that starts the lookups, which is probably the UI thread. A test should hold a lookup open, dismiss, let it complete successfully, and assert that the collections are empty and all three flags are false. A second one should run a fresh query after a dismissal and see its hints appear.

@@ -56,6 +56,21 @@
     public bool CategoryRecomsAvailable { get; private set; }
 
     /// <summary>
+    /// Cancels the lookup in flight, lowers the three Available flags and clears the collections.
+    /// </summary>
+    public void DismissAutohints()
+    {
+      // Only cancelled here; the next UpdateAutohints call replaces and disposes the source.
+      _updateAutohintsCancellation.Cancel();
+
+      AutohintsAvailable = false;
+      PopularRecomsAvailable = false;
+      CategoryRecomsAvailable = false;
+
+      ResetState();
+    }
+
+    /// <summary>
     /// Clears only the three collections; the three Available flags keep their last values.
     /// </summary>
     public void ResetState()
@@ -90,7 +105,9 @@
       var searchResult = await Task.Run(() => AutohintsBySearchQuery(searchQuery, cts.Token));
       Interlocked.Decrement(ref _pendingRequests);
 
-      if (searchResult.IsSuccess)
+      // A lookup can still succeed after it was dismissed or superseded; its result is then
+      // outdated and must not be published.
+      if (searchResult.IsSuccess && !cts.IsCancellationRequested)
       {
         var result = searchResult.Value;
 
